A current's phase shift can only be read as a cosine, so a lagging and a leading current of the same size look identical. Callers should be able to read the signed phase angle, in radians, and to build a current from its apparent value and such an angle. Otherwise the direction of the reactive part is easily lost. Existing results must stay as they are.

CosPhi returns Math.Cos of the wrapped value's Argument. Cosine is an even function, so the sign of the angle disappears, and the comment in the getter already admits this: +0.5 and -0.5 rad both give about 0.878. The signed angle is sitting in Argument at that moment, but the property hands out only its cosine. A caller who needs the angle must recompute it from the active and reactive parts, with its own choice of quadrant and sign convention.

The gap has a matching half on the way in. Someone who knows a magnitude and a signed angle has to do the trigonometry before creating the value, or go through a MultiTypeComplex. There is probably also a way to build from an apparent value and a cos phi under a creation type, but a cosine alone cannot say whether the current leads or lags. I therefore want both directions: a Phi property that reads the angle, and a static FromApparentCurrent that accepts one. A further constructor taking two doubles is not an option, because callers already write new ComplexCurrent(0, 0) and that signature is taken. A named factory also makes clear at the call site that the second number is an angle.

Take a current with active part 87.76 and reactive part -47.94. Today CosPhi gives about 0.878, and the mirrored current with +47.94 gives the same, so the two cannot be told apart by it. With the new property the first gives a Phi of about -0.5 and the second about +0.5, while CosPhi remains 0.878 for both. In the other direction, FromApparentCurrent(100, -0.5) yields about 87.76 active and -47.94 reactive.

I let Phi return Argument directly instead of calling Math.Atan2 on the two parts. CosPhi uses the same Argument, so the two properties can never disagree. The consequence is that a zero current reports whatever angle Argument gives for zero, probably 0, which still has to be checked since callers do create zero currents. I do not reject a negative magnitude in the factory: multiplying it through simply points the current the opposite way, and I say so in its documentation. CosPhi keeps its expression and its result; only its comment gains a pointer to Phi, so that a reader who meets the lost sign learns where to find it.

A test should pin down that two currents differing only in the sign of the reactive part have opposite Phi and equal CosPhi. It should also build currents at a positive and a negative angle inside half a turn and read back both magnitude and angle, within a small tolerance because sine and cosine round. An angle beyond half a turn probably comes back reduced to the principal range, so the round trip should not be asserted there. A zero current deserves a case of its own.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Builds the value from its apparent current and its signed phase angle.
+        /// </summary>
+        /// <param name="apparentCurrent">
+        /// Modulus of the current. A negative value points the current the opposite way.
+        /// </param>
+        /// <param name="phi">
+        /// Phase angle in radians. Its sign gives the sign of the reactive current for angles
+        /// within half a turn.
+        /// </param>
+        /// <returns>The current with the given modulus and angle.</returns>
+        public static ComplexCurrent FromApparentCurrent(double apparentCurrent, double phi)
+        {
+            return new ComplexCurrent(apparentCurrent * Math.Cos(phi), apparentCurrent * Math.Sin(phi));
+        }
+
+        /// <summary>
         /// Return the real part of this complex number.
         /// </summary>
         public double ActiveCurrent
@@ -81,8 +97,20 @@
             get
             {
                 // The sign of the reactive part is lost here. Arguments of +0.5 and -0.5 rad both
-                // give about 0.878.
+                // give about 0.878. Phi keeps the sign.
                 return Math.Cos(this._ComplexPower.Argument);
+            }
+        }
+
+        /// <summary>
+        /// Return the signed phase angle of this complex number, in radians. Unlike CosPhi, it
+        /// tells a positive reactive current from a negative one.
+        /// </summary>
+        public double Phi
+        {
+            get
+            {
+                return this._ComplexPower.Argument;
             }
         }
 
